The tenant binding element can only be used in client stacks built on plain request-reply channels. Asking it for a duplex session channel gets false from the capability check and an InvalidOperationException from the factory build, so a client that talks over a long-lived two-way connection cannot announce its tenant when it creates a sequence. Support IDuplexSessionChannel as well, with the same "Tenant" header under the same action rule. Received messages must come through untouched, and a session that faults underneath must show as faulted above. Request-reply clients keep working as now. The refusal text should name both supported shapes.

The element accepts exactly one channel shape today. CanBuildChannelFactory compares typeof(TChannel) with typeof(IRequestChannel) before it asks the inner element anything, and BuildChannelFactory repeats the comparison and throws "Only IRequestChannel is supported" for everything else. A stack whose transport offers duplex sessions therefore stops at this layer, even when the elements beneath could serve the request perfectly well.

The restriction comes from how the wrappers are typed, not from the job they do. ClientFactory derives from ChannelFactoryBase<IRequestChannel> and holds an IChannelFactory<IRequestChannel>, and ClientChannel implements IRequestChannel over an inner IRequestChannel. The stamping itself needs only a Message: it looks at the action, tests it against the regex and adds a header. Nothing in it depends on whether the message then leaves through a request or a send.

I choose IDuplexSessionChannel as the second shape because creating a sequence implies an answer coming back, and a duplex session carries both directions on one connection. One-way output channels and sessionless duplex channels are conceivable too, but I have no clear need for them here, and each extra shape is another promise the capability check makes. They stay refused.

For the factory, the simplest route is to let it take the channel type as a parameter. ClientFactory<TChannel> builds on ChannelFactoryBase<TChannel> and keeps an IChannelFactory<TChannel>, so BuildChannelFactory can return it without the cast it needs now. The alternative is a second factory class beside the first, but its forwarding would be a copy of what is there, and only the creation of the wrapper really differs between shapes.

OnCreateChannel then has to pick a wrapper. I decide on typeof(TChannel) and not on the runtime type of the inner channel. A single inner class may implement more than one channel interface, and testing the object could then hand back a wrapper that does not match what the caller asked for. The requested shape is known exactly, and BuildChannelFactory admits only two values for it, so one comparison and a fallthrough are enough.

For the channels I want a shared base. Open, close and abort only call members that every IChannel has, and the tenant logic needs only the provider and the regex. ClientChannelBase<TInner>, constrained to class and IChannel, holds those parts, and AddTenantHeader moves into it as a protected method with its conditions and header unchanged. ClientChannel keeps its name and its request members and becomes a thin subclass. Letting a duplex wrapper inherit from the request wrapper would be shorter, but it would then claim to be an IRequestChannel, which is wrong.

The inner channel field becomes protected with the same name, so the request members that already read _innerChannel keep reading it as before. The class is private to the element, so this widens nothing for the outside. The provider and the regex stay private in the base, since no subclass has a reason to touch them.

On the duplex wrapper, four members send: two Send overloads and two BeginSend overloads. Each one calls AddTenantHeader before it forwards, because the inner channel may write the message during that call. EndSend only completes an operation and stamps nothing. The receive, try-receive and wait members all forward directly, with their results and out parameters as the inner channel gives them. An incoming message whose action also ends in "/CreateSequence" gets no header, which is right, since that message is not ours.

Take a message whose action is "urn:example/CreateSequence" and a tenant named "north". Under the present lines a caller that asks for IDuplexSessionChannel never gets as far as sending it: the check returns false and the build throws. Under the new lines the build succeeds whenever the inner element supports the shape, and Send adds a "Tenant" header with an empty namespace and the value "north" before forwarding. With a provider that has no tenant, the header is still added with an empty value, the same as on the request path.

Now take "urn:example/CreateSequenceResponse" on the same duplex channel. The regex is anchored at the end, so it does not match and the message goes out unchanged. On an IRequestChannel both messages give the same result before and after, because the test and the header creation are the same statements in a new home. A null message or a missing action still returns early without a header.

Faults matter more with a session than with plain request-reply. If the connection dies underneath, the inner channel faults, but a wrapper with its own state machine would go on reporting itself as opened. The duplex constructor therefore subscribes to the inner channel's Faulted event and calls Fault on the wrapper, so the layer above learns that the session is gone. I do this only in the duplex wrapper. Putting it in the base would change what request-reply clients observe, and that is not asked for.

The Session property returns the inner session object itself. Closing the output half of the session therefore acts on the real connection without this layer taking part, which suits a wrapper that keeps no send queue. LocalAddress, RemoteAddress and Via likewise come from the inner channel, because this layer does no addressing.

One effect deserves a check: the capability answer for IDuplexSessionChannel can now be true where it was always false. An element higher in the stack that probes several shapes probably has an order of preference, and over a transport that offers both shapes it might now choose the duplex one. The header is stamped either way, so the tenant still arrives, but it is worth confirming for the bindings in use. The exception text changes as well, to name both shapes; the exception type stays InvalidOperationException.

Tests should use a fake inner element that can build either shape. They should pin that both shapes report true when the inner element agrees and false when it does not, and that IOutputChannel is still refused with the exception. On the duplex channel, all four sending members should add exactly one "Tenant" header for a matching action and none for the response action, and received messages should be the very instances the inner channel returned. A last case should fault the inner channel and expect the wrapper's state to be Faulted. The request-reply cases should run through the same header assertions to show that the shared base keeps them as they are.

@@ -1,9 +1,10 @@
 /*
- * Inserts a request-channel layer into a WCF client stack that stamps a tenant name onto certain
- * outgoing messages. BuildChannelFactory wraps the inner IRequestChannel factory in ClientFactory,
- * and ClientFactory wraps each inner channel it creates in ClientChannel. Both wrappers pass open,
- * close, abort and property lookups straight to the inner object. ClientChannel's only added work
- * is on sending requests: it adds a "Tenant" header before forwarding, but only when the message
+ * Inserts a channel layer into a WCF client stack that stamps a tenant name onto certain outgoing
+ * messages. BuildChannelFactory wraps the inner factory in ClientFactory, and ClientFactory wraps
+ * each inner channel it creates in ClientChannel (request-reply) or ClientDuplexChannel (duplex
+ * session). All wrappers pass open, close, abort and property lookups straight to the inner object.
+ * The duplex wrapper also faults when its inner channel does. The main added work of the channels
+ * is on sending: they add a "Tenant" header before forwarding, but only when the message
  * action ends with "/CreateSequence". One ITenantProvider instance is passed from the element to
  * its clones, factories and channels, and the tenant is read each time a header is added.
  */
@@ -43,40 +44,42 @@
         }
 
         /// <summary>
-        /// Only request-reply channels are supported, and only when the inner element can build
-        /// them too; any other channel shape reports false.
+        /// Only request-reply and duplex session channels are supported, and only when the inner
+        /// element can build them too; any other channel shape reports false.
         /// </summary>
         public override bool CanBuildChannelFactory<TChannel>(BindingContext context)
         {
-            return (typeof (TChannel) == typeof (IRequestChannel)) &&
+            return IsSupportedShape(typeof (TChannel)) &&
                    context.CanBuildInnerChannelFactory<TChannel>();
         }
 
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
         {
             // This check also covers callers that skip CanBuildChannelFactory.
-            if (typeof (TChannel) != typeof (IRequestChannel))
-            {
-                throw new InvalidOperationException("Only IRequestChannel is supported");
-            }
-            var factory = new ClientFactory(
-                context.BuildInnerChannelFactory<IRequestChannel>(),
+            if (!IsSupportedShape(typeof (TChannel)))
+            {
+                throw new InvalidOperationException("Only IRequestChannel and IDuplexSessionChannel are supported");
+            }
+            return new ClientFactory<TChannel>(
+                context.BuildInnerChannelFactory<TChannel>(),
                 _tenantProvider);
-
-            // The cast holds because TChannel was just checked to be IRequestChannel, and
-            // ClientFactory produces IRequestChannel.
-            return (IChannelFactory<TChannel>)factory;
+        }
+
+        private static bool IsSupportedShape(Type channelType)
+        {
+            return channelType == typeof (IRequestChannel) ||
+                   channelType == typeof (IDuplexSessionChannel);
         }
 
         #region Client Classes
 
-        private class ClientFactory : ChannelFactoryBase<IRequestChannel>
-        {
-            private readonly IChannelFactory<IRequestChannel> _innerFactory;
+        private class ClientFactory<TChannel> : ChannelFactoryBase<TChannel>
+        {
+            private readonly IChannelFactory<TChannel> _innerFactory;
 
             private readonly ITenantProvider _tenantProvider;
 
-            public ClientFactory(IChannelFactory<IRequestChannel> innerFactory, ITenantProvider tenantProvider)
+            public ClientFactory(IChannelFactory<TChannel> innerFactory, ITenantProvider tenantProvider)
             {
                 _innerFactory = innerFactory;
                 _tenantProvider = tenantProvider;
@@ -86,13 +89,23 @@
             /// Each inner channel is wrapped, with this factory passed as the wrapper's channel
             /// manager.
             /// </summary>
-            protected override IRequestChannel OnCreateChannel(
+            protected override TChannel OnCreateChannel(
                 System.ServiceModel.EndpointAddress address, Uri via)
             {
                 var channel = _innerFactory.CreateChannel(address, via);
-                return new ClientChannel(
+
+                // The requested shape picks the wrapper, not the runtime type, because one inner
+                // channel class may implement several shapes.
+                if (typeof (TChannel) == typeof (IDuplexSessionChannel))
+                {
+                    return (TChannel)(object)new ClientDuplexChannel(
+                        this,
+                        (IDuplexSessionChannel)channel,
+                        _tenantProvider);
+                }
+                return (TChannel)(object)new ClientChannel(
                     this,
-                    channel,
+                    (IRequestChannel)channel,
                     _tenantProvider);
             }
 
@@ -144,9 +157,13 @@
             }
         }
 
-        private class ClientChannel : ChannelBase, IRequestChannel
-        {
-            private readonly IRequestChannel _innerChannel;
+        /// <summary>
+        /// Holds what the channel wrappers share: the forwarded lifecycle and the tenant header.
+        /// </summary>
+        private abstract class ClientChannelBase<TInner> : ChannelBase
+            where TInner : class, IChannel
+        {
+            protected readonly TInner _innerChannel;
 
             private readonly ITenantProvider _tenantProvider;
 
@@ -156,7 +173,7 @@
             /// </summary>
             private readonly Regex _createSequenceRegex = new Regex(@"/CreateSequence$");
             
-            public ClientChannel(ChannelManagerBase channelManager, IRequestChannel innerChannel, ITenantProvider tenantProvider)
+            protected ClientChannelBase(ChannelManagerBase channelManager, TInner innerChannel, ITenantProvider tenantProvider)
                 : base(channelManager)
             {
                 _innerChannel = innerChannel;
@@ -200,60 +217,6 @@
             protected override void OnOpen(TimeSpan timeout)
             {
                 _innerChannel.Open(timeout);
-            }
-
-            /// <summary>
-            /// The asynchronous request path adds the tenant header in the same way as the
-            /// synchronous Request overloads.
-            /// </summary>
-            public IAsyncResult BeginRequest(Message message, TimeSpan timeout, AsyncCallback callback, object state)
-            {
-                AddTenantHeader(message);
-                return _innerChannel.BeginRequest(message, timeout, callback, state);
-            }
-
-            public IAsyncResult BeginRequest(Message message, AsyncCallback callback, object state)
-            {
-                AddTenantHeader(message);
-                return _innerChannel.BeginRequest(message, callback, state);
-            }
-
-            /// <summary>
-            /// Replies come back untouched; no header handling happens on the receive side.
-            /// </summary>
-            public Message EndRequest(IAsyncResult result)
-            {
-                return _innerChannel.EndRequest(result);
-            }
-
-            /// <summary>
-            /// The address and via values are those of the wrapped channel, since this layer does
-            /// no addressing of its own.
-            /// </summary>
-            public System.ServiceModel.EndpointAddress RemoteAddress
-            {
-                get { return _innerChannel.RemoteAddress; }
-            }
-
-            /// <summary>
-            /// The header must be added before forwarding, because the inner channel sends the
-            /// message during this call.
-            /// </summary>
-            public Message Request(Message message, TimeSpan timeout)
-            {
-                AddTenantHeader(message);
-                return _innerChannel.Request(message, timeout);
-            }
-
-            public Message Request(Message message)
-            {
-                AddTenantHeader(message);
-                return _innerChannel.Request(message);
-            }
-
-            public Uri Via
-            {
-                get { return _innerChannel.Via; }
             }
 
             /// <summary>
@@ -261,7 +224,7 @@
             /// or an action that does not match the regex. Otherwise it changes the caller's
             /// message in place.
             /// </summary>
-            private void AddTenantHeader(Message message)
+            protected void AddTenantHeader(Message message)
             {
                 if( 
                     (message == null  || message.Headers == null || message.Headers.Action == null) ||
@@ -276,6 +239,186 @@
             }
         }
 
+        private class ClientChannel : ClientChannelBase<IRequestChannel>, IRequestChannel
+        {
+            public ClientChannel(ChannelManagerBase channelManager, IRequestChannel innerChannel, ITenantProvider tenantProvider)
+                : base(channelManager, innerChannel, tenantProvider)
+            {
+            }
+
+            /// <summary>
+            /// The asynchronous request path adds the tenant header in the same way as the
+            /// synchronous Request overloads.
+            /// </summary>
+            public IAsyncResult BeginRequest(Message message, TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                AddTenantHeader(message);
+                return _innerChannel.BeginRequest(message, timeout, callback, state);
+            }
+
+            public IAsyncResult BeginRequest(Message message, AsyncCallback callback, object state)
+            {
+                AddTenantHeader(message);
+                return _innerChannel.BeginRequest(message, callback, state);
+            }
+
+            /// <summary>
+            /// Replies come back untouched; no header handling happens on the receive side.
+            /// </summary>
+            public Message EndRequest(IAsyncResult result)
+            {
+                return _innerChannel.EndRequest(result);
+            }
+
+            /// <summary>
+            /// The address and via values are those of the wrapped channel, since this layer does
+            /// no addressing of its own.
+            /// </summary>
+            public System.ServiceModel.EndpointAddress RemoteAddress
+            {
+                get { return _innerChannel.RemoteAddress; }
+            }
+
+            /// <summary>
+            /// The header must be added before forwarding, because the inner channel sends the
+            /// message during this call.
+            /// </summary>
+            public Message Request(Message message, TimeSpan timeout)
+            {
+                AddTenantHeader(message);
+                return _innerChannel.Request(message, timeout);
+            }
+
+            public Message Request(Message message)
+            {
+                AddTenantHeader(message);
+                return _innerChannel.Request(message);
+            }
+
+            public Uri Via
+            {
+                get { return _innerChannel.Via; }
+            }
+        }
+
+        /// <summary>
+        /// Only the send side adds the tenant header; received messages, the session and the
+        /// addresses come straight from the inner channel.
+        /// </summary>
+        private class ClientDuplexChannel : ClientChannelBase<IDuplexSessionChannel>, IDuplexSessionChannel
+        {
+            public ClientDuplexChannel(ChannelManagerBase channelManager, IDuplexSessionChannel innerChannel, ITenantProvider tenantProvider)
+                : base(channelManager, innerChannel, tenantProvider)
+            {
+                // A faulted session cannot recover, so the wrapper must not keep looking open.
+                innerChannel.Faulted += (sender, args) => Fault();
+            }
+
+            public IDuplexSession Session
+            {
+                get { return _innerChannel.Session; }
+            }
+
+            public System.ServiceModel.EndpointAddress LocalAddress
+            {
+                get { return _innerChannel.LocalAddress; }
+            }
+
+            public System.ServiceModel.EndpointAddress RemoteAddress
+            {
+                get { return _innerChannel.RemoteAddress; }
+            }
+
+            public Uri Via
+            {
+                get { return _innerChannel.Via; }
+            }
+
+            public void Send(Message message)
+            {
+                AddTenantHeader(message);
+                _innerChannel.Send(message);
+            }
+
+            public void Send(Message message, TimeSpan timeout)
+            {
+                AddTenantHeader(message);
+                _innerChannel.Send(message, timeout);
+            }
+
+            public IAsyncResult BeginSend(Message message, AsyncCallback callback, object state)
+            {
+                AddTenantHeader(message);
+                return _innerChannel.BeginSend(message, callback, state);
+            }
+
+            public IAsyncResult BeginSend(Message message, TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                AddTenantHeader(message);
+                return _innerChannel.BeginSend(message, timeout, callback, state);
+            }
+
+            public void EndSend(IAsyncResult result)
+            {
+                _innerChannel.EndSend(result);
+            }
+
+            public Message Receive()
+            {
+                return _innerChannel.Receive();
+            }
+
+            public Message Receive(TimeSpan timeout)
+            {
+                return _innerChannel.Receive(timeout);
+            }
+
+            public IAsyncResult BeginReceive(AsyncCallback callback, object state)
+            {
+                return _innerChannel.BeginReceive(callback, state);
+            }
+
+            public IAsyncResult BeginReceive(TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                return _innerChannel.BeginReceive(timeout, callback, state);
+            }
+
+            public Message EndReceive(IAsyncResult result)
+            {
+                return _innerChannel.EndReceive(result);
+            }
+
+            public bool TryReceive(TimeSpan timeout, out Message message)
+            {
+                return _innerChannel.TryReceive(timeout, out message);
+            }
+
+            public IAsyncResult BeginTryReceive(TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                return _innerChannel.BeginTryReceive(timeout, callback, state);
+            }
+
+            public bool EndTryReceive(IAsyncResult result, out Message message)
+            {
+                return _innerChannel.EndTryReceive(result, out message);
+            }
+
+            public bool WaitForMessage(TimeSpan timeout)
+            {
+                return _innerChannel.WaitForMessage(timeout);
+            }
+
+            public IAsyncResult BeginWaitForMessage(TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                return _innerChannel.BeginWaitForMessage(timeout, callback, state);
+            }
+
+            public bool EndWaitForMessage(IAsyncResult result)
+            {
+                return _innerChannel.EndWaitForMessage(result);
+            }
+        }
+
         #endregion
     }
 }
